When ConvertTo on an Int32 or Int64 operand is asked for a type it does not handle, the ArgumentException carries only the framework's stock text. It should state the operand's type and value, the requested type, the supported types and the offending parameter, so a failed conversion can be diagnosed.

Both ConvertTo methods end their type switch with a bare ArgumentException. With no arguments, the framework supplies its generic text, "Value does not fall within the expected range." That is unhelpful and also misleading: it sounds like a number that is too large, while the real cause is a target type that the switch has no case for. Someone interpreting IL who hits this learns neither which operand was involved nor which type was requested.

I keep the exception type and the point where it is thrown, because callers probably catch ArgumentException if they catch anything here, and I only give it a proper message and the parameter name. Adding a Single or Char case would be a different change, since it alters which conversions succeed. The two messages stay inline, because each switch has its own stored width and unsigned counterpart, and a shared helper would need both passed in. The cost is that the list of supported types is written twice and has to be kept in step with the cases of each switch.

The value should appear as the conversion would have counted it. The Double case in each switch already reads the bits as uint or ulong when fromUnsigned is set, so the message does the same. For a stored int of -1 with typeof(float) and fromUnsigned, the present code gives only the stock text; the new text begins "Cannot convert UInt32 value 4294967295 to type 'System.Single'." Without fromUnsigned it begins "Cannot convert Int32 value -1". For a stored long of -1 with fromUnsigned, it names UInt64 value 18446744073709551615.

A null type also lands in the default branch, because Type.GetTypeCode reports null as Empty. Reading a property such as FullName there would turn the ArgumentException into a NullReferenceException, so I concatenate the type itself, which yields empty quotes for null. A test should pin the exception type, a ParamName of "type", the signed and unsigned wording for both widths, and the null case.

@@ -60,8 +60,15 @@
                     return fromUnsigned ? (double)(uint)intValue : (double)intValue;
                 default:
                     // Any TypeCode not listed above, such as Single, Char, Boolean or Object, ends
-                    // up here.
-                    throw new ArgumentException();
+                    // up here. So does a null type, which concatenates as an empty string.
+                    string source = fromUnsigned
+                        ? "UInt32 value " + (uint)intValue
+                        : "Int32 value " + intValue;
+                    throw new ArgumentException(
+                        "Cannot convert " + source + " to type '" + type + "'. Supported types are "
+                            + "SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Double, "
+                            + "IntPtr and UIntPtr.",
+                        "type");
             }
         }
     }
@@ -205,7 +212,15 @@
                     // With fromUnsigned, -1 gives about 1.8e19; the signed path gives -1.0.
                     return fromUnsigned ? (double)(ulong)longValue : (double)longValue;
                 default:
-                    throw new ArgumentException();
+                    // A null type also ends up here and concatenates as an empty string.
+                    string source = fromUnsigned
+                        ? "UInt64 value " + (ulong)longValue
+                        : "Int64 value " + longValue;
+                    throw new ArgumentException(
+                        "Cannot convert " + source + " to type '" + type + "'. Supported types are "
+                            + "SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Double, "
+                            + "IntPtr and UIntPtr.",
+                        "type");
             }
         }
     }
